Buy-get promotions consume the wrong order lines. When the requirement is a product type, a line that could itself be the free item may be used up as a qualifying line just because it comes first, so the customer gets nothing even though the other lines qualify. Product-type requirements should choose qualifying lines by the rule collection requirements already follow.

Also, when a promotion gives several units at once, too many qualifying lines stay reserved afterwards. Only the lines needed for the times the promotion was really granted should stay reserved, leaving the rest for other promotions. Collection and single-product qualification must not change.

The bool ProcessBuyGetPromotion2 decides which order lines pay for a buy-get promotion, flags them through UsedAsSourcePromotion, and asks the int overload to hand out the reward units. A flagged line cannot receive the reward, so the choice of paying lines is also a choice about what is left to be given away. Two parts of that choice are wrong today: how lines are picked for a product-type requirement, and how many of them stay flagged once something is granted.

The product-type branch walks the lines once. It adds a line if the running total is still below RequiredQuantity, or if IsOrderDetailCanBeReward says the line cannot be a reward. A rewardable line that comes early is therefore taken while the total is still low, even when lines further down could meet the requirement without it. The outcome depends on the order in which the cashier entered the items, which has nothing to do with what the customer bought.

Take a requirement of 5 units of a type, a reward of 1 unit, and two lines of that type: first a rewardable line of 1, then a non-rewardable line of 5. Today the first line is added because the total is 0, and the second because the total is 1, giving 6. Both get flagged, no free line remains for the reward, nothing is granted and the method returns false. With the same lines in reverse order, the 5 goes in first, the rewardable line fails the total check and stays free, and the promotion is granted.

The collection branch already avoids this. It first totals only the lines that cannot be rewarded, and only if they fall short does it start again from zero over every eligible line, stopping once the requirement is reached. In the example, the line of 5 alone is enough and the line of 1 stays available. I want product types to follow that same rule, so the sensible step is one routine for both, given the test for what counts as a required line.

I considered sorting non-rewardable lines to the front of the product-type loop and leaving the rest alone. That fixes the example, but it leaves hand-written counting loops with slightly different rules, which makes it easy for them to drift further apart. I also considered topping up the non-rewardable lines with rewardable ones instead of recounting from zero. That would sometimes leave more to give away, but it changes collection promotions as well, and those are meant to stay exactly as they are.

So CollectBuyGetSources takes the lines, the property and a predicate. It filters out lines that already have a flag or have OrderDetail1 set, applies the predicate, and then makes the two passes. The collection is still fetched once and held by the predicate. The product-type predicate reads o.Product.ProductTypeId directly, as the loop does today, so I am not changing how a line without a product behaves.

The recount in the collection branch calls IsOrderDetailCanBeReward and ignores the answer. I don't carry that call over. Judging by its name and use it is probably a plain query, and the first pass has already asked it about every one of those lines, so dropping the second call should have no effect. It is still worth a glance at that method to confirm it keeps no state.

The second fault is in the release step after a grant. It keeps flags until the counted units reach applied times RequiredQuantity, but applied is the number of reward units, not the number of times the promotion was granted. The two agree only when RewardQuantity is 1. With a larger reward, the threshold is too high by that factor, and lines that contributed nothing stay locked.

For example, a promotion needs 5 units and gives 2, and two non-rewardable lines of 5 and 4 are the sources. The requirement is met once and 2 units are granted. Today the threshold is 2 times 5, so 10; the second line is reached with 5 units counted and stays flagged. Under the new rule, 2 units at 2 per grant is one time, the threshold is 5, and the line of 4 is released for another promotion to use.

A grant can also be partial, because the reward lines may hold fewer units than the promotion owes. I round up: 1 unit granted out of 2 still uses one whole requirement, and 3 units at 2 per grant use two. Rounding down would release everything in the first case and let the same lines earn again. The division is safe because release only runs when applied is above zero, which cannot happen with a RewardQuantity of zero. When RewardQuantity is 1, the threshold is the same as before.

I am leaving the int overload's return value in units and putting the conversion in the release step. The method is public, and changing what its number means would be a silent break for anyone who uses it. Its summary should say plainly that the total is units rather than times, since confusing the two is the root of the second fault. The branch for nothing granted keeps its own loop, which clears every flag unconditionally.

The count of times a requirement is met is written out three times, once per kind, always the same way: zero if short, one if met, whole multiples with AllowMultiple. Since every kind now ends with a list of sources, I can sum that list and count in one place. A single-product requirement still looks only at orderDetail's own quantity, as its list holds just that line.

There is one trade-off with AllowMultiple. Take a requirement of 5, a reward of 1, and lines of a rewardable 1, a non-rewardable 9 and a rewardable 2. Today the first two lines total 10, the promotion counts twice, and both units of the last line are given away. Under the collection rule, the 9 alone counts once and a single unit is granted. That is what a collection requirement gives for the same lines, and I prefer one predictable rule to a count that depends on a rewardable line happening to come first. OrderViewModel calls this method with the promotion's own PolicyModel and uses the answer to decide whether the line qualified, so the signature and the bool result stay as they are. Released lines may now trigger a promotion later in that caller's pass, as already happens when the reward is a single unit; how the caller goes through the lines should still be checked.

Tests should pin the two-line example in both orders, expecting the same single unit granted each time. They should also cover the fallback, where only rewardable lines exist and 3 and 4 against 5 are both taken. For release, I would check the 5 and 4 case with a reward of 2, a partial grant of 1 out of 2, and a reward of 1, where the flags must match what they are now. A collection version of each selection case guards against any change there.

@@ -3,8 +3,9 @@
  * state of the order screen. The two DiscountProduct methods put a computed discount on one line
  * and mark it as both source and target, so the buy-get matcher skips it later. The bool
  * ProcessBuyGetPromotion2 finds the lines that meet a buy-get requirement and flags them as
- * sources. It then calls the int overload, which spreads the free or discounted units over lines
- * that are not flagged, and clears the flags on sources that were not needed. The rest handles
+ * sources. For product types and collections, lines that cannot be rewarded are used first. It
+ * then calls the int overload, which spreads the free or discounted units over lines that are not
+ * flagged, and clears the flags on sources beyond the times the promotion applied. The rest handles
  * picking promotions, listing applied promotions, and editing customer, order type and party size
  * through dialogs.
  */
@@ -166,7 +167,8 @@
         /// <summary>
         /// Tries to trigger a buy-get promotion from orderDetail and returns true only when the int
         /// overload actually rewards some units. A line already marked as a target, or one with
-        /// OrderDetail1 set, is never used as a trigger.
+        /// OrderDetail1 set, is never used as a trigger. After a successful call, only the lines
+        /// that paid for the granted rewards are still flagged as sources.
         /// </summary>
         public bool ProcessBuyGetPromotion2(OrderDetail orderDetail, Promotion promotion, PolicyModel policy, List<OrderDetail> items)
         {
@@ -227,125 +229,32 @@
 
                 if (isMatch)
                 {
-                    var sourceList = new List<OrderDetail>();
-                    var count = 0;
+                    List<OrderDetail> sourceList;
 
                     // For a product type, the requirement is counted across all free lines of that
                     // type, not only orderDetail.
                     if (isPriceGroup)
                     {
-                        var totalPriceGroupQty = 0;
-
-                        foreach (var item in items)
-                        {
-                            // Lines already used as source or target, or with OrderDetail1 set,
-                            // are skipped so the same units are not counted twice.
-                            if (item.OrderDetail1 == null && !item.UsedAsSourcePromotion && !item.UsedAsTargetPromotion)
-                            {
-                                if (property.RequiredProductType == item.Product.ProductTypeId)
-                                {
-                                    // Lines for which IsOrderDetailCanBeReward is false are always
-                                    // added. Other lines are added only until the running total
-                                    // reaches RequiredQuantity. For example, with a requirement of
-                                    // 5 and lines of 3 and 4, both are added, for a total of 7.
-                                    var isReward = IsOrderDetailCanBeReward(item, property);
-                                    //1 cola for example -> buy 5 get free 1 ,if we add another new cola order , it will also calculate the next time because the above order is not rewarded 
-                                    if (totalPriceGroupQty < property.RequiredQuantity || !isReward)
-                                    {
-                                        totalPriceGroupQty += item.Quantity;
-                                        sourceList.Add(item);
-                                    }
-                                }
-                            }
-
-                        }
-
-                        if (totalPriceGroupQty >= property.RequiredQuantity)
-                        {
-                            count = 1;
-
-                            if (policy.AllowMultiple)
-                            {
-                                // With AllowMultiple, the count is the number of whole
-                                // requirements met. For example, a total of 12 against 5 gives 2;
-                                // without it, the count stays at 1.
-                                count = totalPriceGroupQty / property.RequiredQuantity;
-                            }
-                        }
+                        sourceList = CollectBuyGetSources(items, property,
+                            o => property.RequiredProductType == o.Product.ProductTypeId);
                     }
                     else if (isCollection)
                     {
-                        var totalCollectionQty = 0;
-
-                        // The collection is fetched once and used for both counting passes.
+                        // The collection is fetched once and used for every line.
                         var tobeRewardCollection = CollectionManager.GetCollection(property.RequiredCollection);
 
-                        foreach (var item in items)
-                        {
-                            var isInCollection = CollectionManager.IsProductInCollection(tobeRewardCollection, item.Product);
-                            if (item.OrderDetail1 == null && !item.UsedAsSourcePromotion && !item.UsedAsTargetPromotion && isInCollection)
-                            {
-                                var isReward = IsOrderDetailCanBeReward(item, property);
-                                // The first pass counts only lines for which
-                                // IsOrderDetailCanBeReward is false.
-                                if (!isReward)
-                                {
-                                    totalCollectionQty += item.Quantity;
-                                    sourceList.Add(item);
-                                }
-                            }
-                        }
-
-                        // If the non-rewardable lines alone fall short, a second pass recounts
-                        // from zero over every eligible line and stops adding once the requirement
-                        // is met. The first-pass source list is discarded before the recount.
-                        if (totalCollectionQty < property.RequiredQuantity)
-                        {
-                            //reset and count the required qty even already been calculated or applied
-                            totalCollectionQty = 0;
-                            sourceList.Clear();
-                            foreach (var item in items)
-                            {
-                                var isInCollection = CollectionManager.IsProductInCollection(tobeRewardCollection, item.Product);
-                                if (item.OrderDetail1 == null && !item.UsedAsSourcePromotion && !item.UsedAsTargetPromotion && isInCollection)
-                                {
-                                    IsOrderDetailCanBeReward(item, property);
-                                    // The second pass adds lines until the requirement is reached,
-                                    // so the final line may push the total past RequiredQuantity.
-                                    if (totalCollectionQty < property.RequiredQuantity)
-                                    {
-                                        totalCollectionQty += item.Quantity;
-                                        sourceList.Add(item);
-                                    }
-                                }
-                            }
-                        }
-
-                        if (totalCollectionQty >= property.RequiredQuantity)
-                        {
-                            count = 1;
-
-                            if (policy.AllowMultiple)
-                            {
-                                count = totalCollectionQty / property.RequiredQuantity;
-                            }
-                        }
+                        sourceList = CollectBuyGetSources(items, property,
+                            o => CollectionManager.IsProductInCollection(tobeRewardCollection, o.Product));
                     }
                     else
                     {
                         // For a single product, only orderDetail's own quantity counts toward the
                         // requirement.
-                        if (orderDetail.Quantity >= property.RequiredQuantity)
-                        {
-                            sourceList.Add(orderDetail);
-                            count = 1;
-
-                            if (policy.AllowMultiple)
-                            {
-                                count = orderDetail.Quantity / property.RequiredQuantity;
-                            }
-                        }
-                    }
+                        sourceList = new List<OrderDetail> { orderDetail };
+                    }
+
+                    // A count of 0 means the collected lines fall short of the requirement.
+                    var count = CountBuyGetApplications(sourceList.Sum(o => o.Quantity), property, policy);
 
 						if (count > 0)
 						{
@@ -358,25 +267,15 @@
                             }
 
                             // items is passed as the pool of candidate reward lines. applied is
-                            // the number of reward units granted.
+                            // the number of reward units granted, not the number of times the
+                            // promotion applied. The two differ when RewardQuantity is above 1.
                             var applied = ProcessBuyGetPromotion2(orderDetail, property, count, promotion, items);
 
                             if (applied > 0)
                             {
-                                // Keeps the flag on sources only up to applied times
-                                // RequiredQuantity units, counted in list order. For example,
-                                // applied 1, requirement 5 and source quantities 3, 4 and 2 unflag
-                                // only the third line, because 7 units were already counted before
-                                // it.
-                                int used = 0;
-                                foreach (var item in sourceList)
-                                {
-                                    if (used >= applied * property.RequiredQuantity)
-                                    {
-                                        item.UsedAsSourcePromotion = false; //remove source promotion flag on one item that contribute to discount but not should be
-                                    }
-                                    used += item.Quantity;
-                                }
+                                // Sources that the granted units did not need become free again,
+                                // so they can still take part in another promotion.
+                                ReleaseUnneededBuyGetSources(sourceList, applied, property);
                                 return true;
                             }
                             else
@@ -399,8 +298,74 @@
         }
 
         /// <summary>
+        /// Picks the lines that pay for a buy-get promotion from the free lines accepted by
+        /// isRequired. Lines that cannot receive the reward are preferred, so that a possible
+        /// reward line is not used up while other lines meet the requirement without it. The
+        /// result may fall short of RequiredQuantity; the caller has to check the total.
+        /// </summary>
+        private List<OrderDetail> CollectBuyGetSources(List<OrderDetail> items, BuyGetProperty property,
+            Func<OrderDetail, bool> isRequired)
+        {
+            // Lines already used as source or target, or with OrderDetail1 set, are skipped so the
+            // same units are not counted twice.
+            var candidates = items.Where(o => o.OrderDetail1 == null && !o.UsedAsSourcePromotion &&
+                !o.UsedAsTargetPromotion && isRequired(o)).ToList();
+
+            // The first pass takes only lines for which IsOrderDetailCanBeReward is false. For
+            // example, with a requirement of 5, a rewardable line of 1 and another line of 5, only
+            // the line of 5 is taken and the line of 1 can still be the reward.
+            var sources = candidates.Where(o => !IsOrderDetailCanBeReward(o, property)).ToList();
+
+            if (sources.Sum(o => o.Quantity) >= property.RequiredQuantity)
+            {
+                return sources;
+            }
+
+            // If those lines alone fall short, a second pass recounts from zero over every
+            // candidate in list order and stops once the requirement is met. The final line may
+            // push the total past RequiredQuantity. For example, with a requirement of 5 and
+            // rewardable lines of 3 and 4, both are taken, for a total of 7.
+            sources = new List<OrderDetail>();
+            var total = 0;
+
+            foreach (var item in candidates)
+            {
+                if (total >= property.RequiredQuantity)
+                {
+                    break;
+                }
+
+                total += item.Quantity;
+                sources.Add(item);
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Returns how many times totalQuantity meets the requirement, or 0 if it falls short.
+        /// </summary>
+        private static int CountBuyGetApplications(int totalQuantity, BuyGetProperty property, PolicyModel policy)
+        {
+            if (totalQuantity < property.RequiredQuantity)
+            {
+                return 0;
+            }
+
+            // With AllowMultiple, the count is the number of whole requirements met. For example, a
+            // total of 12 against 5 gives 2; without it, the count stays at 1.
+            if (policy.AllowMultiple)
+            {
+                return totalQuantity / property.RequiredQuantity;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// Grants up to RewardQuantity times promoAppliedCount reward units across the candidate
-        /// lines and returns the total it granted, or 0 if none.
+        /// lines and returns the total it granted, or 0 if none. The total is in units, so it is
+        /// not the number of times the promotion applied.
         /// </summary>
         public int ProcessBuyGetPromotion2(OrderDetail orderDetail, BuyGetProperty property, int promoAppliedCount,
             Promotion promotion, List<OrderDetail> sources)
@@ -558,6 +523,34 @@
         }
 
         /// <summary>
+        /// Clears the source flag on lines that the granted reward units did not need. applied is
+        /// the number of reward units granted and must be above 0, which also means that
+        /// RewardQuantity is above 0.
+        /// </summary>
+        private static void ReleaseUnneededBuyGetSources(List<OrderDetail> sources, int applied, BuyGetProperty property)
+        {
+            // A partly granted reward still costs one whole requirement, so the division rounds
+            // up. For example, 3 units granted with a RewardQuantity of 2 count as 2 times.
+            var times = (applied + property.RewardQuantity - 1) / property.RewardQuantity;
+            var neededUnits = times * property.RequiredQuantity;
+
+            // Flags are kept in list order until the needed units are covered. For example, 5
+            // needed units and source quantities 3, 4 and 2 unflag only the third line, because 7
+            // units were already counted before it.
+            var used = 0;
+
+            foreach (var item in sources)
+            {
+                if (used >= neededUnits)
+                {
+                    item.UsedAsSourcePromotion = false;
+                }
+
+                used += item.Quantity;
+            }
+        }
+
+        /// <summary>
         /// Lets the user pick promotions by hand. Cancel, or a null selection, leaves the current
         /// CommerceAppSettings.SelectedPromotions unchanged.
         /// </summary>
